When one reconciliation answer settles several chest receipts or pickups, the client writes its pending state again after every single one, although ConfirmReceipts already closes a whole list of tokens with one save. An answer that settles many records therefore repeats the same write many times in a row. Handling one answer should end in at most one save, and in none when nothing was settled. Whatever was settled before an exception must still be saved. ConfirmReceipts, ResolveReceipt and ReconciledPickups must keep working for their current callers, including the save each of them does.

The inefficiency sits in how the settling code and the saving code are tied together. Reconciled walks the tokens of one answer, and each token that closes a receipt goes through ConfirmReceipts or ResolveReceipt. Both of those finish with SavePending(player). ReconciledPickups has the same shape: its loop confirms a pickup, removes the record's Id from ReconcilePickups, and calls SavePending(player) before it looks at the next record. So the number of saves follows the number of settled records, not the number of answers.

Take a pickup answer with three tokens, each matching one record whose step is not None and which passes the checks. The present lines call SavePending three times, and the first two results are overwritten by the third within the same call. With the new lines the three records are confirmed and removed in the same order, settled becomes true at the first one, and SavePending runs once when the loop is done.

A chest answer behaves alike. Suppose it carries two tokens, the first with state FinalizedApplied and a kept receipt, the second with a receipt that CompensateOffset accepts. Today ConfirmReceipts saves for the first token, provided Receipts.Confirm returns more than 0, and ResolveReceipt saves for the second, which makes two saves. Afterwards CloseConfirmedUnsaved returns true for the first, the second sets settled itself, and a single save follows. If no token settles anything, settled stays false and nothing is written, as is the case now.

ConfirmReceipts already shows the pattern I want. It owes all the acknowledgements, marks them to wait for the save, closes every matching receipt with one Receipts.Confirm call, and only then saves. Several receipts can therefore share one save without upsetting the acknowledgement bookkeeping. What is missing is a way for Reconciled to use the closing work without the save attached to it.

I therefore split the closing from the saving. CloseReceiptUnsaved holds the body of ResolveReceipt minus SavePending, and CloseConfirmedUnsaved holds the body of ConfirmReceipts from the null check on tokens onwards and reports whether anything was closed. ResolveReceipt and ConfirmReceipts stay as thin methods that call these and then save. Other parts of the class call both of them, and ConfirmReceipts probably also serves as the confirm callback for world saves, so their signatures and their saves have to remain.

ReconciledPickups is also called from elsewhere in the class with the same six arguments, so it keeps its signature and remains responsible for its own save. Reconciled hands a pickup question to it and returns, which means the two batches never nest and neither can save on behalf of the other. The loop itself moves into SettlePickupAnswer, and the chest loop moves into SettleChestAnswer.

One alternative is a static flag that says a batch is open, with a save helper that only records the request while the flag is set. That would touch fewer lines, because ResolveReceipt and ConfirmReceipts could stay whole. I do not like it here: a flag left set after an exception would silently suppress later saves, and a reader of ResolveReceipt could no longer tell whether it saves. An explicit ref parameter keeps the information within the one answer being handled.

Another alternative is to have the loops return a bool. That loses the result exactly when it matters, since a method that throws returns nothing. With a ref parameter the caller still sees settled as true when the third token throws after the first two have been closed. That is why the parameter is a ref and why the save stands in a finally block.

The exception case deserves care because the present code handles it by accident. If the second of two pickups throws today, the first is already saved. A plain save after the loop would lose that write, and if the client then stopped, the first pickup could be loaded again as unsettled and compensated twice. The finally block keeps that guarantee, and the exception still travels on to whoever raised the event.

There is one small difference in that path. When a record throws halfway through, the save in the finally block also stores whatever that record had already changed, whereas today the earlier save happens before the failing record starts. Any later save would store the same half-finished state anyway, so I accept this. I set settled only after a record has been closed, so a failure on the very first record still writes nothing, just as now.

The order within a single receipt must not move. CloseReceiptUnsaved still removes the identity from ReconcileReceipts, owes the acknowledgement, ties it to the next save and confirms the receipt, in that sequence. In the compensated branch Pending.Complete still runs before the receipt is closed, and entry is still set to null so that the later block does not compensate the same transfer again.

Calling CloseConfirmedUnsaved directly from the loop skips the second look at Player.m_localPlayer and GraveCommitRules.Accept that ConfirmReceipts makes. Reconciled has just passed the same Accept call with the same world and owner before the loop starts, so the repeat adds nothing. The check stays in ConfirmReceipts, where outside callers rely on it.

Two assumptions still have to be checked. Compensate and CompensateOffset should not depend on the previous token having been written already; they probably work on the live inventory and the in-memory records only. If either of them calls SavePending itself, those saves remain, and the promise of one save covers only the closing work. I also expect SavePending to store the complete pending state each time, which is what makes the intermediate writes redundant.

Tests should count saves. An answer that settles three pickups should give one save and three confirmed records, and an answer that settles nothing should give none. A chest answer mixing a FinalizedApplied receipt with a compensated one should give one save with both acknowledgements owed. A further case should make the second record throw and check that the first is saved and the exception still surfaces. Finally, direct calls to ResolveReceipt and ConfirmReceipts should each still save once, with ConfirmReceipts writing nothing for tokens that match no receipt.

@@ -177,6 +177,25 @@
                 ReconciledPickups(player, world, owner, chestKeyStr, tokens, states);
                 return;
             }
+            // One answer can settle several receipts, and all of them share a single save. The
+            // save sits in a finally block so that receipts settled before an exception are still
+            // persisted.
+            var settled = false;
+            try
+            {
+                SettleChestAnswer(player, world, owner, source, tokens, states, ref settled);
+            }
+            finally
+            {
+                if (settled) SavePending(player);
+            }
+        }
+
+        // Acts on the states of one chest answer without saving. settled becomes true as soon as
+        // one receipt is closed, and the caller must then save.
+        private static void SettleChestAnswer(Player player, long world, long owner, string source,
+            string[] tokens, ReceiptState[] states, ref bool settled)
+        {
             for (var i = 0; i < tokens.Length; i++)
             {
                 // The receipt and the pending entry are looked up independently, so both, either
@@ -196,13 +215,14 @@
                 {
                     ReconcileAnswered.Add(ReceiptIdentity(receipt));
                     if (states[i] == ReceiptState.FinalizedApplied)
-                        ConfirmReceipts(world, owner, source, new[] { tokens[i] });
+                        settled |= CloseConfirmedUnsaved(world, owner, source, new[] { tokens[i] });
                     else if (CompensateOffset(player, receipt, ChestCompensationRules.Effective(states[i], receipt.Proof)))
                     {
                         // Setting entry to null stops the pending block below from compensating
                         // the same transfer a second time.
                         if (entry is not null) { Pending.Complete(entry.Id); entry = null; }
-                        ResolveReceipt(player, receipt);
+                        CloseReceiptUnsaved(receipt);
+                        settled = true;
                     }
                 }
                 // Pending transfers are marked answered whatever their state, even when the step
@@ -236,7 +256,8 @@
                             if (Compensate(player, record, effective, null))
                             {
                                 Pending.Complete(entry.Id);
-                                ResolveReceipt(player, record);
+                                CloseReceiptUnsaved(record);
+                                settled = true;
                             }
                         }
                     }
@@ -244,12 +265,21 @@
             }
         }
 
-        // Release a closed receipt's owed acknowledgement once the world save has settled it;
-        // confirmed receipts (FinalizedApplied) come through ConfirmReceipts instead.
+        // Release a closed receipt's owed acknowledgement once the world save has settled it, and
+        // save at once; confirmed receipts (FinalizedApplied) come through ConfirmReceipts or
+        // CloseConfirmedUnsaved instead.
         private static void ResolveReceipt(Player player, SavedTransfer receipt)
         {
+            CloseReceiptUnsaved(receipt);
+            SavePending(player);
+        }
+
+        // The closing half of ResolveReceipt, for callers that close several receipts and save
+        // once afterwards.
+        private static void CloseReceiptUnsaved(SavedTransfer receipt)
+        {
             // The order matters: the acknowledgement is owed and tied to the next save before the
-            // receipt is confirmed closed, and SavePending persists all of it.
+            // receipt is confirmed closed. The caller's SavePending persists all of it.
             ReconcileReceipts.Remove(ReceiptIdentity(receipt));
             Acks.Owe(receipt.ChestUser, receipt.ChestObject, receipt.Id, receipt.WorldId,
                 receipt.PlayerId, false, false);
@@ -258,7 +288,6 @@
             Receipts.Confirm(receipt.WorldId, receipt.PlayerId,
                 ChestReceiptRules.Source(receipt.WorldId, receipt.ChestUser, receipt.ChestObject, receipt.PlayerId),
                 new[] { ChestReceiptRules.Token(receipt.Id) });
-            SavePending(player);
         }
 
         // Pickup questions: a stored chest answers directly, an absent one is looked up in the
@@ -290,7 +319,25 @@
             return states;
         }
 
+        // Settles one pickup answer and saves once for all the pickups it closed, including those
+        // closed before an exception.
         private static void ReconciledPickups(Player player, long world, long owner, string source, string[] tokens, ReceiptState[] states)
+        {
+            var settled = false;
+            try
+            {
+                SettlePickupAnswer(player, world, owner, source, tokens, states, ref settled);
+            }
+            finally
+            {
+                if (settled) SavePending(player);
+            }
+        }
+
+        // Acts on the states of one pickup answer without saving. settled becomes true as soon as
+        // one pickup is closed, and the caller must then save.
+        private static void SettlePickupAnswer(Player player, long world, long owner, string source,
+            string[] tokens, ReceiptState[] states, ref bool settled)
         {
             for (var i = 0; i < tokens.Length; i++)
             {
@@ -332,7 +379,7 @@
                         // that was matched.
                         Pickups.Confirm(world, owner, source, new[] { ChestReceiptRules.Token(record.Id) });
                         ReconcilePickups.Remove(record.Id);
-                        SavePending(player);
+                        settled = true;
                     }
                 }
             }
@@ -361,7 +408,17 @@
             var player = Player.m_localPlayer;
             if (player == null || ZNet.instance == null || !GraveCommitRules.Accept(
                     ZNet.instance.GetWorldUID(), world, player.GetPlayerID(), owner, true)) return;
-            if (tokens is null) return;
+            // Saves only when at least one receipt was actually confirmed, so a repeated or empty
+            // confirmation writes nothing.
+            if (CloseConfirmedUnsaved(world, owner, source, tokens)) SavePending(player);
+        }
+
+        // The closing half of ConfirmReceipts. Returns true when at least one receipt was
+        // confirmed, in which case the caller must save. The caller has already checked that the
+        // world and owner are the local ones.
+        private static bool CloseConfirmedUnsaved(long world, long owner, string source, string[] tokens)
+        {
+            if (tokens is null) return false;
             // Ordinal matching means tokens must equal exactly what ChestReceiptRules.Token
             // produces.
             var confirmed = new HashSet<string>(tokens, StringComparer.Ordinal);
@@ -374,9 +431,7 @@
                 Acks.WaitForSave(world, owner, receipt.ChestUser, receipt.ChestObject, receipt.Id);
                 ReconcileReceipts.Remove(ReceiptIdentity(receipt));
             }
-            // Saves only when at least one receipt was actually confirmed, so a repeated or empty
-            // confirmation writes nothing.
-            if (Receipts.Confirm(world, owner, source, tokens) > 0) SavePending(player);
+            return Receipts.Confirm(world, owner, source, tokens) > 0;
         }
 
         private static void QueryWorldReceipts(Player player)
